The gateway configuration page accepts anything when it is saved. A blank gateway name, or no driver selected in the list, goes into the test action without a word, so the mistake can only surface later. Saving should be refused in those two cases, with a message saying what is missing and the offending field reported, and the action should keep what it had. A name still being typed should count as entered, so that the name checked is the name saved. A page that has never been shown should go on saving as it does today.

SaveAndValidate has the shape of a validating method, with a message, a failed control and a boolean result, but it uses none of them. It calls _model.Save straight away, sets both out parameters to null and returns true. The header comment says as much: it always succeeds. So whoever calls it has no means of learning that the page is incomplete, although the interface already offers a way to say so.

Two inputs matter here. A gateway without a name is of little use to a test action, and neither is one without a driver. The driver combo box can be left without a selection, for example when the online manager reports no drivers, and probably also when someone types free text into it. The parameters and the auto-create flag are different: I have no rule in this page for what a valid parameter is, so I leave them alone and do not invent one.

The check has to come before the write. If I saved first and then returned false, the action would already hold the bad values while the user is told that the page was refused. With the check first, a refusal returns before _model.Save and the action keeps its earlier data. The edits remain in the controls, so the user can correct them and save again. A page that passes goes through the same Save call as now, with a null message and a null control.

I read the controls and not the model, because the user needs to hear about what is on the screen, and the failed control must be the one to correct. That raises a question about the name, though. The Text binding on _tbName names no update mode, so it uses the default and writes to GatewayName only when the box is validated, normally on leaving it. If a save is triggered while the caret is still in the box, the check could approve a name that the model does not have yet. Giving the binding DataSourceUpdateMode.OnPropertyChanged closes that gap, since every change to the text reaches the model at once. The cost is that the GatewayName setter runs per keystroke; it is probably a plain property, but that should be checked.

Reading the controls has one trap. Windows Forms bindings do not push values into a control until it has been created, so a page that was reloaded but never displayed would show an empty name box even when the stored name is fine. Refusing that would break a save that works now. I therefore test Created first and let such a page through unchecked; nobody has entered anything in it, and it saves the loaded model as before.

Take a displayed page where the name is three spaces and a driver is selected. At present the spaces are saved and the result is true with a null message. With the check, the trimmed length is 0, so the result is false, the message is "Enter a name for the gateway.", the failed control is _tbName and nothing is written. Take the name Gateway-1 with no driver selected. At present that is saved too. With the check, SelectedIndex is -1, so the result is false, the message asks for a driver from the list and the failed control is _comboDriver. If both are missing, the name is reported first, since only one control can be returned.

I use Trim only to decide whether the name is blank. A name with spaces at its ends is still stored as typed, because changing it silently could stop it matching an existing gateway. A driver name typed by hand without an actual selection is refused as well, and the wording of the message points to the list for that reason.

Tests should pin down the blank, whitespace-only and driverless cases, each with its failed control and an unchanged action, and a complete page that still saves and returns true. Two more are worth having: a name saved while its box still has focus, and a reloaded page that was never displayed. The header comment also needs correcting, as saving no longer always succeeds.

@@ -4,8 +4,8 @@
  * The constructor that takes an action fills the driver combo box once. Reload builds a fresh
  * ConfigureGatewayModel from the action's TestCaseData, binds it to the controls and gives its
  * GatewayParams to the tree table. The pick button opens SelectGatewayForm and copies the chosen
- * gateway into the model. SaveAndValidate writes the model back and always succeeds, and it
- * expects Reload to have run first.
+ * gateway into the model. SaveAndValidate refuses a blank name or a missing driver without
+ * touching the action, and otherwise writes the model back. It expects Reload to have run first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -99,23 +99,60 @@
 
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
         {
+            // Checked before anything is written, so a refused page leaves the action as it was.
+            if (!CheckInput(out stMessage, out failedControl))
+            {
+                return false;
+            }
+
             _model.Save(new TestCaseData(_action));
+
+            return true;
+        }
+
+        public bool CanExecuteStandardCommand(System.Guid commandGuid)
+        {
+            return false;
+        }
+
+        public void ExecuteStandardCommand(System.Guid commandGuid)
+        {
+            throw new System.Exception("The method or operation is not implemented.");
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks that a name is entered and a driver is selected. Only the first problem found is
+        /// reported, together with the control to correct.
+        /// </summary>
+        private bool CheckInput(out string stMessage, out Control failedControl)
+        {
             stMessage = null;
             failedControl = null;
 
+            // The bindings fill the controls only once the page has been created. Before that the
+            // controls say nothing about the loaded model, and the user can't have changed it.
+            if (!Created)
+            {
+                return true;
+            }
+
+            if (_tbName.Text.Trim().Length == 0)
+            {
+                stMessage = "Enter a name for the gateway.";
+                failedControl = _tbName;
+                return false;
+            }
+
+            if (_comboDriver.SelectedIndex < 0)
+            {
+                stMessage = "Choose a gateway driver from the list.";
+                failedControl = _comboDriver;
+                return false;
+            }
+
             return true;
         }
-
-        public bool CanExecuteStandardCommand(System.Guid commandGuid)
-        {
-            return false;
-        }
-
-        public void ExecuteStandardCommand(System.Guid commandGuid)
-        {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -162,7 +199,7 @@
             // _tbName
             // 
             _tbName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            _tbName.DataBindings.Add(new Binding("Text", configureGatewayModelBindingSource, "GatewayName", true));
+            _tbName.DataBindings.Add(new Binding("Text", configureGatewayModelBindingSource, "GatewayName", true, DataSourceUpdateMode.OnPropertyChanged));
             _tbName.Location = new Point(47, 4);
             _tbName.Name = "_tbName";
             _tbName.Size = new Size(237, 20);
